In emulation, running the cell offset or cell slope calibration only sends back an acknowledgement. The current, previous and factory records stay as they were, so nobody can see what a finished calibration looks like without real hardware. The emulated slope records also start at numbers such as 444 or 1111, although a slope is declared to lie between 0.0 and 1.0.

After an emulated run, all three levels should show a fresh, plausible current result with a newer date, and the old current as previous. Factory data stays put. Every emulated slope must be a valid slope.

The emulated CellOffset and CellSlope handlers each do one thing: they hand the incoming bytes to CommunicationHelper.DefaultCommandResponse and return the result. The comment above them says outright that they keep no state. So a calibration started against the emulator is acknowledged, and then nothing in the emulator reflects that it happened.

The records themselves are there and are mutable. The getters answer from fields such as m_FineOffsetCurrent, and the setters replace them through a ref argument. What is missing is the link between the command and the records. On a device, I expect a calibration to produce a new current value and to push the old one into the history, since that is what a current and previous pair is for.

The second half of the problem is in the starting values. The slope range in this class is s_SlopeMin = 0.0 to s_SlopeMax = 1.0, but the emulator seeds the fine slopes with 444, 555 and 666, the coarse slopes with 77, 88 and 99, and the mid slopes with 1111, 2222 and 3333. None of the nine is a legal slope. I treat this as part of the same job, because moving a current slope of 444 into the previous record would just spread an invalid number through the history.

I take the fine slope as an example. Today, after CellSlope runs, the current record is still 444 dated TestDate minus 14 times TestDateDifference, the previous one is still 666 and the factory one is still 555. With the new handlers, and this being the first run on the instance, the current record becomes 0.25 dated TestDate, the previous becomes 0.444 with its date of TestDate minus 14 differences intact, and the factory record keeps its seed of 0.555.

If CellSlope runs a second time straight away, the fine current becomes 0.26, within single precision, dated TestDate plus one TestDateDifference, and the previous record becomes the 0.25 from the first run. The original 0.444 drops out, which is right for a history only one step deep. An offset run works the same way: a first CellOffset turns the fine current from 111 into 100 and the fine previous from 333 into 111.

The shared work goes into StoreRunResult, which takes the current and previous records by ref. I need ref for the same reason the setters do: the fields themselves have to be replaced. Assigning previous first and then building a new FirmwareCalibrationData for current also means the two fields never end up referring to one object, whether that type is a class or a struct. A later write through SetFineSlopeCurrent therefore cannot leak into the previous record.

An obvious alternative is to derive the new value from the old one, say by nudging the current number slightly. That would need me to read the value back out of a FirmwareCalibrationData, and the lines I am working with only ever construct it. It would also let the result drift out of range over many runs, or start from whatever a setter last stored. Fixed starting results per level, plus a small step that depends on the run, keep the outcome predictable and need only the constructor already in use.

The step has to be bounded, or slopes would eventually pass 1.0. Taking the run count modulo s_ResultCycle, which is 10, means the multiplier never exceeds 9. The largest slope is then the coarse one at 0.75 plus 0.09, or 0.84, and the smallest is the fine one at 0.25. Offsets go from 100 to 390 at most. The price is that values repeat after a while, but the date still tells two runs apart.

For dates I could ask the system clock, but the seeds are all expressed relative to TestDate, and a clock would make results differ from one session to the next. Using TestDate plus the run count times TestDateDifference keeps every run later than every seed, since the seeds all subtract at least some multiple, assuming the difference is positive as its use suggests. I cast both terms to uint before the arithmetic so the result has the type the constructor already receives.

A single m_RunCount serves both commands. That gives an offset run and a slope run different dates even when they alternate, which matches the care the seeds take to have distinct dates. All three levels of one run share a date, because the count only moves on once the three records have been stored. It is an instance field, so two emulators do not influence each other.

The order inside the handlers matters a little. I build the response first and only then touch the records, so if DefaultCommandResponse ever rejects its input with an exception, the history is not half rolled. The bytes sent back stay the same as today, which means whatever interprets the acknowledgement sees no difference. IcDriver adds a CDCalibration to its symbol groups through the constructor, and that signature is untouched.

CellConstant stays a plain echo. Its records describe a constant, not an offset or slope, and the request is about the two cell calibrations. I say so in a comment, because next to two handlers that now change data its silence would look like an oversight. The getter comment also needs correcting, since a reply can now reflect a run as well as a setter, and so does the header text that says only the get and set delegates replace records.

For the seeds I keep the recognisable digits and simply scale them: 0.77, 0.88, 0.99, then 0.444, 0.555, 0.666, then 0.1111, 0.2222, 0.3333. They stay distinct, so a mixed-up getter is still easy to spot. The parsing with the invariant culture now really earns its place, because these strings contain a decimal point. The date multipliers are left alone. Anyone who relies on seeing 444 for an emulated slope will notice the difference, but that is precisely the value being put right.

A test should run each command once and check that every level's previous record equals its former current, that the new current carries a later date and that factory is unchanged. It should run CellSlope more than ten times and confirm that each slope stays between 0.0 and 1.0, and check that a slope run leaves the offset records alone. What still has to be checked outside this class is whether the properties are read again after a command finishes; the base class probably does this, but if it does not, the new records only appear at the next read.

@@ -4,8 +4,9 @@
  * lock time to the base class, then calls the two builders in turn. Each builder runs only if its
  * command id is in that table; it then makes one command and one shared numeric type, and stores
  * fine, mid and coarse property arrays in the base calibration dictionary. The emulator keeps one
- * current, previous and factory record for each level, and its get and set delegates read and
- * replace those records, so changes last for the life of the instance.
+ * current, previous and factory record for each level. Its get and set delegates read and
+ * replace those records, and its offset and slope commands move current to previous and store a
+ * new current record, so changes last for the life of the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,7 @@
         private static readonly Int32 s_OffsetDigits = 6;
         /// <summary>
         /// The slope range runs from 0.0 to 1.0, and s_SlopeDefault below equals the lower bound.
+        /// The emulator's slope records and run results have to stay inside this range.
         /// </summary>
         private static readonly Double s_SlopeMin = 0.0;
         private static readonly Double s_SlopeMax = 1.0;
@@ -243,27 +245,51 @@
         private class CDCalibrationEmulator
         {
             /// <summary>
-            /// The command handlers keep no state; each just echoes a default response built from
-            /// the incoming bytes.
+            /// Emulates a complete offset calibration. The reply is the default response built from
+            /// the incoming bytes. It is built first, so the records stay untouched if it fails.
+            /// All three levels get a new current record, and the old one becomes the previous
+            /// record. The factory records never change here.
             /// </summary>
             public Byte[] CellOffset(Byte[] data)
             {
+                var response = CommunicationHelper.DefaultCommandResponse(data);
+
+                StoreRunResult(ref m_FineOffsetCurrent, ref m_FineOffsetPrevious, s_FineOffsetResult, s_OffsetResultStep);
+                StoreRunResult(ref m_MidOffsetCurrent, ref m_MidOffsetPrevious, s_MidOffsetResult, s_OffsetResultStep);
+                StoreRunResult(ref m_CoarseOffsetCurrent, ref m_CoarseOffsetPrevious, s_CoarseOffsetResult, s_OffsetResultStep);
+                m_RunCount++;
+
+                return response;
+            }
+
+            /// <summary>
+            /// Works like CellOffset, but on the slope records.
+            /// </summary>
+            public Byte[] CellSlope(Byte[] data)
+            {
+                var response = CommunicationHelper.DefaultCommandResponse(data);
+
+                StoreRunResult(ref m_FineSlopeCurrent, ref m_FineSlopePrevious, s_FineSlopeResult, s_SlopeResultStep);
+                StoreRunResult(ref m_MidSlopeCurrent, ref m_MidSlopePrevious, s_MidSlopeResult, s_SlopeResultStep);
+                StoreRunResult(ref m_CoarseSlopeCurrent, ref m_CoarseSlopePrevious, s_CoarseSlopeResult, s_SlopeResultStep);
+                m_RunCount++;
+
+                return response;
+            }
+
+            /// <summary>
+            /// Only echoes the default response; the constant records change through their setters
+            /// alone.
+            /// </summary>
+            public Byte[] CellConstant(Byte[] data)
+            {
                 return CommunicationHelper.DefaultCommandResponse(data);
             }
 
-            public Byte[] CellSlope(Byte[] data)
-            {
-                return CommunicationHelper.DefaultCommandResponse(data);
-            }
-
-            public Byte[] CellConstant(Byte[] data)
-            {
-                return CommunicationHelper.DefaultCommandResponse(data);
-            }
-
             /// <summary>
             /// The getters pass the stored record to CommunicationHelper.DefaultGetResponse, so the
-            /// reply reflects the latest value written by the matching setter on this instance.
+            /// reply reflects the latest value stored on this instance, either by the matching
+            /// setter or by an emulated calibration run.
             /// </summary>
             public Byte[] GetFineOffsetCurrent(Byte[] data)
             {
@@ -481,6 +507,24 @@
             }
 
             /// <summary>
+            /// Moves the current record to previous and stores the result of the present run as the
+            /// new current record. The value depends only on the run number, and the step count
+            /// wraps at s_ResultCycle, so results are repeatable and never leave their range. The
+            /// first run is dated TestDate and each later run one TestDateDifference more, which
+            /// makes every run newer than the starting records.
+            /// </summary>
+            private void StoreRunResult(ref FirmwareCalibrationData current, ref FirmwareCalibrationData previous, Single firstResult, Single step)
+            {
+                var value = firstResult + step * (m_RunCount % s_ResultCycle);
+                var date = (uint)TestDate + m_RunCount * (uint)TestDateDifference;
+
+                previous = current;
+                current = new FirmwareCalibrationData(value, date);
+            }
+
+            /// <summary>
+            /// These are the starting records; setters and calibration runs replace them later.
+            /// The slope numbers lie between s_SlopeMin and s_SlopeMax.
             /// Each record is built from a number parsed with the invariant culture, so parsing
             /// does not depend on the machine's regional settings. Each date is TestDate minus a
             /// multiple of TestDateDifference. Within each group the multipliers run current k,
@@ -493,9 +537,9 @@
             private FirmwareCalibrationData m_CoarseOffsetCurrent = new FirmwareCalibrationData(System.Single.Parse("44", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 5 * TestDateDifference));
             private FirmwareCalibrationData m_CoarseOffsetFactory = new FirmwareCalibrationData(System.Single.Parse("55", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 7 * TestDateDifference));
             private FirmwareCalibrationData m_CoarseOffsetPrevious = new FirmwareCalibrationData(System.Single.Parse("66", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 6 * TestDateDifference));
-            private FirmwareCalibrationData m_CoarseSlopeCurrent = new FirmwareCalibrationData(System.Single.Parse("77", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 8 * TestDateDifference));
-            private FirmwareCalibrationData m_CoarseSlopeFactory = new FirmwareCalibrationData(System.Single.Parse("88", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 10 * TestDateDifference));
-            private FirmwareCalibrationData m_CoarseSlopePrevious = new FirmwareCalibrationData(System.Single.Parse("99", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 9 * TestDateDifference));
+            private FirmwareCalibrationData m_CoarseSlopeCurrent = new FirmwareCalibrationData(System.Single.Parse("0.77", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 8 * TestDateDifference));
+            private FirmwareCalibrationData m_CoarseSlopeFactory = new FirmwareCalibrationData(System.Single.Parse("0.88", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 10 * TestDateDifference));
+            private FirmwareCalibrationData m_CoarseSlopePrevious = new FirmwareCalibrationData(System.Single.Parse("0.99", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 9 * TestDateDifference));
             /// <summary>
             /// The fine offset fields are the records read and written by the fine offset getters
             /// and setters that CreateFineOffsetProperties registers.
@@ -503,9 +547,9 @@
             private FirmwareCalibrationData m_FineOffsetCurrent = new FirmwareCalibrationData(System.Single.Parse("111", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 11 * TestDateDifference));
             private FirmwareCalibrationData m_FineOffsetFactory = new FirmwareCalibrationData(System.Single.Parse("222", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 13 * TestDateDifference));
             private FirmwareCalibrationData m_FineOffsetPrevious = new FirmwareCalibrationData(System.Single.Parse("333", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 12 * TestDateDifference));
-            private FirmwareCalibrationData m_FineSlopeCurrent = new FirmwareCalibrationData(System.Single.Parse("444", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 14 * TestDateDifference));
-            private FirmwareCalibrationData m_FineSlopeFactory = new FirmwareCalibrationData(System.Single.Parse("555", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 16 * TestDateDifference));
-            private FirmwareCalibrationData m_FineSlopePrevious = new FirmwareCalibrationData(System.Single.Parse("666", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 15 * TestDateDifference));
+            private FirmwareCalibrationData m_FineSlopeCurrent = new FirmwareCalibrationData(System.Single.Parse("0.444", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 14 * TestDateDifference));
+            private FirmwareCalibrationData m_FineSlopeFactory = new FirmwareCalibrationData(System.Single.Parse("0.555", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 16 * TestDateDifference));
+            private FirmwareCalibrationData m_FineSlopePrevious = new FirmwareCalibrationData(System.Single.Parse("0.666", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 15 * TestDateDifference));
             private FirmwareCalibrationData m_MidOffsetCurrent = new FirmwareCalibrationData(System.Single.Parse("777", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 17 * TestDateDifference));
             private FirmwareCalibrationData m_MidOffsetFactory = new FirmwareCalibrationData(System.Single.Parse("888", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 19 * TestDateDifference));
             private FirmwareCalibrationData m_MidOffsetPrevious = new FirmwareCalibrationData(System.Single.Parse("999", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 18 * TestDateDifference));
@@ -513,9 +557,33 @@
             /// The mid slope fields take multipliers 20, 21 and 22 for current, previous and
             /// factory, continuing the same pattern as the groups above.
             /// </summary>
-            private FirmwareCalibrationData m_MidSlopeCurrent = new FirmwareCalibrationData(System.Single.Parse("1111", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 20 * TestDateDifference));
-            private FirmwareCalibrationData m_MidSlopeFactory = new FirmwareCalibrationData(System.Single.Parse("2222", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 22 * TestDateDifference));
-            private FirmwareCalibrationData m_MidSlopePrevious = new FirmwareCalibrationData(System.Single.Parse("3333", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 21 * TestDateDifference));
+            private FirmwareCalibrationData m_MidSlopeCurrent = new FirmwareCalibrationData(System.Single.Parse("0.1111", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 20 * TestDateDifference));
+            private FirmwareCalibrationData m_MidSlopeFactory = new FirmwareCalibrationData(System.Single.Parse("0.2222", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 22 * TestDateDifference));
+            private FirmwareCalibrationData m_MidSlopePrevious = new FirmwareCalibrationData(System.Single.Parse("0.3333", System.Globalization.CultureInfo.InvariantCulture.NumberFormat), (uint)(TestDate - 21 * TestDateDifference));
+
+            /// <summary>
+            /// Offset results of the first run for each level, and the amount added per later run.
+            /// </summary>
+            private static readonly Single s_FineOffsetResult = 100f;
+            private static readonly Single s_MidOffsetResult = 200f;
+            private static readonly Single s_CoarseOffsetResult = 300f;
+            private static readonly Single s_OffsetResultStep = 10f;
+            /// <summary>
+            /// The same for slopes. With at most nine steps the largest slope is 0.84.
+            /// </summary>
+            private static readonly Single s_FineSlopeResult = 0.25f;
+            private static readonly Single s_MidSlopeResult = 0.5f;
+            private static readonly Single s_CoarseSlopeResult = 0.75f;
+            private static readonly Single s_SlopeResultStep = 0.01f;
+            /// <summary>
+            /// Number of runs after which the result values start over.
+            /// </summary>
+            private static readonly UInt32 s_ResultCycle = 10;
+            /// <summary>
+            /// Finished offset and slope runs. Both commands share the count, so no two runs carry
+            /// the same date.
+            /// </summary>
+            private UInt32 m_RunCount;
         }
 
         #endregion
